The equipment upgrade tab bar fails badly when it is given a bad tab or is wired up wrongly. If Apply gets a tab value other than 1 or 2, it records that value as the current tab and then throws a bare index exception. If a toggle or title label slot is missing, Init or Apply throws with nothing that says which bar or which slot is at fault. A click with no handler attached changes the tab and tells no one. These cases should give clear errors or warnings, the bar should keep a sane state, and valid use should behave exactly as it does today.

The bar knows only two tabs, 1 for enchant and 2 for combine, and it turns a tab number into an array slot by subtracting one. Apply casts the `EquipUpgradeSceneUI.UpgradeUI` value to int, stores it in `currentTab` and then indexes `uiToggleTab[(int)eKind - 1]`. It never checks the value. The enum probably has more members than the two tabs, since the scene uses `UpgradeUI.TabUI` as a UI slot key. The scene calls Apply with a casted `tab` variable, so any slip there reaches this code unchecked.

Take a value of 3 passed to Apply with two toggles wired. Today `currentTab` becomes 3 and `uiToggleTab[2]` throws an IndexOutOfRangeException. The message names neither the bar nor the value. The bar is also left with `currentTab == 3`. After that, clicks on either real tab pass the same-tab check and are reported, but the stored state no longer matches any toggle. A value of 0 fails the same way, at `uiToggleTab[-1]`.

I want the range check to run before `currentTab` changes. A rejected tab then leaves the last valid tab in place, and the error says which call got which value. I add two constants, `FIRST_TAB` and `LAST_TAB`, plus one private check, `IsValidTab(tab, caller)`, that logs through `Debug.LogError` with the caller, the value, the expected range and the object's `name`. It passes `this` as the context object so the editor can highlight the faulty bar. Apply and OnChangeTab both use the check. `UnityEngine` is already imported, and the class is a Behaviour since it reads `enabled`, so `name` and the context overload are available. I considered clamping the value into range instead, but that would quietly select a tab nobody asked for. Rejecting it with a message is more honest.

A valid tab can still hit a wiring fault: the toggle array may have fewer than two entries, or a slot may be empty in the inspector. Today the first case throws an index exception and the second a NullReferenceException. I keep today's order, with `currentTab` set before the toggle is touched, because the existing comment depends on it. A toggle change that comes back through OnChangeTab then stops at the same-tab check. After the assignment I check the slot. If it is missing I log which index was wanted and how long the array is, and return. The tab still counts as selected, but its toggle is not moved, and the message says so. The existing `uiToggleTab != null` branch stays silent as it is now, because a bar without toggles looks like a deliberate setup rather than a fault.

The titles have the same problem. SetTitleTabText indexes `uiToggleTitle[0]` and `uiToggleTitle[1]` directly. If the array is unassigned, Init throws a NullReferenceException after `base.Init()` has run. If it holds only one label, the first title is set and then `[1]` throws. I change the private `SetTitleLabel` so it takes an index and checks it against the array before calling `UIUtil.SetLabel`. An unassigned array gets one error before any label is touched. A short array or an empty slot gets an error naming the slot and the string ID. With one label wired, Init now sets that title, logs that index 1 and ID 929148 could not be set, and finishes normally. Changing the signature of `SetTitleLabel` is safe because it is private and only SetTitleTabText calls it.

OnChangeTab is only called with the literals 1 and 2 from the two click handlers, so the range check there should never fire today. I still put it after the `enabled` check and before the same-tab check. The method is the single point where tab numbers enter from the UI, and a future third button wired to the wrong number would otherwise leave `currentTab` out of range. The click sound stays at the top, so the comment about it still holds.

The other silent gap is the handler. When `onChangeTab` is null, a click updates `currentTab` and returns without a word. The toggle has moved and the bar believes the tab changed, but nobody switched the scene's content. The scene assigns the handler just after activating the bar, so this happens only when the bar is used outside that path. A test that clicks the combine tab on an activated bar is probably one such case. That is why I use a warning rather than an error, and keep the state change exactly as it is.

Callers that behave correctly see nothing new. Apply with enchant or combine stores the same `currentTab`, moves the same toggle and returns early on an already-on toggle as before. Clicks with a handler attached report the same tab numbers, and Init with two labels sets the same two titles. The only differences a caller could notice are in fault cases. An out-of-range Apply now logs an error instead of throwing, an out-of-range click logs one instead of storing the value, and both leave `currentTab` unchanged. A missing toggle, title array or title slot logs an error instead of throwing. A click with no handler logs a warning.

A test should pin down a few things. Apply with an out-of-range value must not throw and must leave a following click on the previously current tab unreported. Apply with a valid tab on a bar whose toggle slot is empty must log, and a later click on that same tab must still be treated as a repeat. Init with a single title label must complete. The normal enchant and combine paths, including the existing combine click, should report exactly what they do now.

@@ -23,6 +23,10 @@
 	/// Starts at 1, matching the enchant tab the owner selects on Init.
 	/// </summary>
 	private	int				currentTab				= 1;
+
+	/// <summary> Lowest and highest tab numbers; toggle and title indexes are the tab number minus one. </summary>
+	private const int		FIRST_TAB				= 1;
+	private const int		LAST_TAB				= 2;
     //-----------------------------------------------------------------------
     public override void Init()
     {
@@ -39,29 +43,52 @@
     //-----------------------------------------------------------------------
     public void Apply(EquipUpgradeSceneUI.UpgradeUI eKind)
     {
+		int tab = (int)eKind;
+		// An unknown tab is rejected before currentTab changes, so the bar keeps its last valid tab.
+		if( IsValidTab( tab, string.Format("Apply({0})", eKind) ) == false )
+			return;
+
 		// currentTab is updated before the toggle is set, so a toggle change that reaches
 		// OnChangeTab with this tab stops at the same-tab check.
-		currentTab = (int)eKind;
+		currentTab = tab;
 		if(uiToggleTab != null)
 		{
+            int index = tab - 1;
+            if (index >= uiToggleTab.Length || uiToggleTab[index] == null)
+            {
+                Debug.LogError(string.Format("[EquipUpgradeTabUI] Apply({0}): no toggle at uiToggleTab[{1}] (length {2}) on '{3}'; the tab is selected but its toggle is not moved.", eKind, index, uiToggleTab.Length, name), this);
+                return;
+            }
+
             // Toggle 0 is enchant and toggle 1 is combine; an already-on toggle is left alone.
-            if (uiToggleTab[(int)eKind - 1].value == true)
+            if (uiToggleTab[index].value == true)
                 return;
-           
-            uiToggleTab[(int)eKind - 1].value = true;
+
+            uiToggleTab[index].value = true;
 		}
     }
 	
 	private void SetTitleTabText()
 	{
         // Sets the titles of the first two labels from string table IDs.
-        SetTitleLabel(uiToggleTitle[0], 929147);
-        SetTitleLabel(uiToggleTitle[1], 929148);
+        if (uiToggleTitle == null)
+        {
+            Debug.LogError(string.Format("[EquipUpgradeTabUI] Init: uiToggleTitle is not assigned on '{0}'; tab titles are left unset.", name), this);
+            return;
+        }
+        SetTitleLabel(0, 929147);
+        SetTitleLabel(1, 929148);
 	}
 	
-	private void SetTitleLabel( UILabel ui, int stringID )
+	private void SetTitleLabel( int index, int stringID )
 	{
-		UIUtil.SetLabel( ui , stringID );
+		// A missing slot is reported and skipped so the other title is still set.
+		if( index >= uiToggleTitle.Length || uiToggleTitle[index] == null )
+		{
+			Debug.LogError(string.Format("[EquipUpgradeTabUI] Init: no label at uiToggleTitle[{0}] (length {1}) on '{2}'; title string {3} is not set.", index, uiToggleTitle.Length, name, stringID), this);
+			return;
+		}
+		UIUtil.SetLabel( uiToggleTitle[index] , stringID );
 	}
     
     //--------------------------------------------------------------------------------------------------------
@@ -84,6 +111,9 @@
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         if( enabled == false )
             return;
+        // An unknown tab number is reported as an error and changes nothing.
+        if( IsValidTab( tab, "OnChangeTab" ) == false )
+            return;
         // A repeated click on the current tab is not reported.
         if( currentTab == tab )
             return;
@@ -92,5 +122,18 @@
  
         if( onChangeTab != null )
             onChangeTab(tab);
+        else
+            Debug.LogWarning(string.Format("[EquipUpgradeTabUI] OnChangeTab: tab {0} was selected on '{1}' but onChangeTab is not set, so the owner is not told about the change.", tab, name), this);
+    }
+
+    //--------------------------------------------------------------------------------------------------------
+    /// <summary> Checks that a tab number is one this bar has; logs an error naming the caller when it is not. </summary>
+    private bool IsValidTab( int tab, string caller )
+    {
+        if( tab >= FIRST_TAB && tab <= LAST_TAB )
+            return true;
+
+        Debug.LogError(string.Format("[EquipUpgradeTabUI] {0}: tab {1} is out of range on '{2}'; expected {3} (enchant) to {4} (combine).", caller, tab, name, FIRST_TAB, LAST_TAB), this);
+        return false;
     }
 }
